The Resend action of the sign-in screen has no limit: each tap looks the phone number up again, and each lookup makes the server send another one-time password. Impatient users can fire off a stream of codes within seconds, and then cannot tell which code is the current one. After a code is sent, resending should stay off for a short wait, 30 seconds. The screen should be able to show how many seconds are left and know when resending is allowed again. Once sign-in succeeds, the wait should end.

Today `Resend` refuses only when `IsBusy` is set or no phone index has been stored yet. Otherwise it calls `FindMember(_phoneIndex)`, and that goes to `_jalsaLorService.LookupPhone`, which makes the server send a fresh one-time password whenever exactly one member matches. `IsBusy` only covers the length of one request. As soon as it clears, the next tap sends another code. The first send in `LookupPhone` works the same way: it reports success by disabling the phone entry and enabling the two-factor entry, and nothing records when a code last went out.

The view model needs a short cooldown that starts each time a code is actually sent. The screen has to be able to read it, so it belongs in observable properties next to `EnablePhone` and `EnableTwoFactor`. I plan two: a seconds-left count, `ResendWait`, for a label, and a boolean, `EnableResend`, that the resend button's `IsEnabled` can bind to the same way the entries probably bind to the existing flags. `Resend` checks the boolean too. A tap that reaches the method while the wait is running then does nothing, even if the page does not bind the button. Because `LoadingPage` calls `lvm.Resend()` from code-behind, the method's signature stays as it is.

I considered putting a timestamp in `Resend` and showing an alert when the user tries too early. That would need a new translated message, and an alert only tells the user after the fact. A visible countdown and a disabled button stop the extra tap before it happens. The countdown is a small loop over `Task.Delay(1000)` that steps `ResendWait` down from 30. It is started without being awaited. If `LookupPhone` awaited it, `IsBusy` would stay set for the whole 30 seconds and lock the rest of the screen. The loop starts on the UI thread from a page handler, so its continuations should come back to the same context and raise property changes there.

The loop's state is the tricky part. If a new send happens while an old countdown is running, both loops would write `ResendWait`. To handle that, each run takes a number from the counter `_resendRun` and stops as soon as the counter has moved on. The same trick ends the wait on sign-in: `CheckTwoFactor` bumps the counter where it already sets `EnableTwoFactor = false`, then zeroes `ResendWait` and turns `EnableResend` off. After that, no stale countdown can turn resend back on behind the next page.

Failures need some care. In `Resend`, the countdown restarts only when `FindMember` returns true. If the server is down or the number is no longer found, no code went out, `EnableResend` stays true, and the user can try again right away. In `LookupPhone` the countdown starts in the same success branch that enables the two-factor entry, so an invalid or unknown number never starts one. A wrong one-time password in `CheckTwoFactor` returns before the sign-in branch and leaves the running countdown alone. That is right, because the code that was sent is still the one to type.

Here is one example. A user enters 5555550123, `LookupPhone` succeeds, and two seconds later the user taps resend. Under the present lines that second tap sends a second code, and a third tap sends a third. Under the new lines `ResendWait` reads 28 at that moment, `EnableResend` is false, and `Resend` returns without calling the server. At 30 seconds `ResendWait` reaches 0 and `EnableResend` becomes true. A tap then sends one code and starts a new 30-second wait. In a second example the server-down message comes back on that resend. `FindMember` shows the alert and returns false, and `EnableResend` stays true.

Nothing else in the file has to change. `_phoneIndex` and `_memId` behave as before. `FindMember`, the alerts and the navigation are untouched, and `LookupPhone` and `CheckTwoFactor` keep their signatures for the page. Until the page's markup binds to `EnableResend` and `ResendWait`, the visible difference is only that early taps are ignored. I will note that the binding still has to be added there.

A test should pin down four things. Right after a successful lookup, `EnableResend` is false and `ResendWait` is 30. A `Resend` during the wait makes no service call. After the wait, `EnableResend` is true and `ResendWait` is 0. A failed resend leaves resending enabled. Another test should show that a successful `CheckTwoFactor` leaves `ResendWait` at 0 and `EnableResend` false, even when it happens mid-countdown.

@@ -32,6 +32,20 @@
     [ObservableProperty]
     private bool _enableTwoFactor;
 
+    private const int ResendSeconds = 30;
+
+    /// <summary>
+    /// Seconds left before another one-time password may be requested (0 when none is pending)
+    /// </summary>
+    [ObservableProperty]
+    private int _resendWait;
+
+    [ObservableProperty]
+    private bool _enableResend;
+
+    // the current resend countdown; a newer countdown or a sign-in ends the older ones
+    private int _resendRun;
+
     public Info MyInfo { get; }
 
     private readonly JalsaLorService _jalsaLorService;
@@ -80,6 +94,7 @@
                 PhoneNumber = FormatPhone(digits);
                 EnablePhone = false;
                 EnableTwoFactor = true;
+                _ = CountDownResend();
             }
         }
         catch (Exception ex)
@@ -98,14 +113,17 @@
     /// </summary>
     public async Task Resend()
     {
-        if (IsBusy || string.IsNullOrEmpty(_phoneIndex))
+        if (IsBusy || string.IsNullOrEmpty(_phoneIndex) || !EnableResend)
         {
             return;
         }
         try
         {
             IsBusy = true;
-            await FindMember(_phoneIndex);
+            if (await FindMember(_phoneIndex))
+            {
+                _ = CountDownResend();
+            }
         }
         catch (Exception ex)
         {
@@ -115,6 +133,29 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Hold resending off for ResendSeconds after a one-time password was sent, counting ResendWait down
+    /// </summary>
+    private async Task CountDownResend()
+    {
+        int run = ++_resendRun;
+        EnableResend = false;
+        for (int left = ResendSeconds; left > 0; left--)
+        {
+            if (run != _resendRun)
+            {
+                return;
+            }
+            ResendWait = left;
+            await Task.Delay(1000);
+        }
+        if (run == _resendRun)
+        {
+            ResendWait = 0;
+            EnableResend = true;
         }
     }
 
@@ -162,6 +203,9 @@
                 return;
             }
             EnableTwoFactor = false;
+            _resendRun++;
+            ResendWait = 0;
+            EnableResend = false;
             RegisterNotifications();
 
             Shell.SetTabBarIsVisible(Application.Current.MainPage, true);
